A tank's pass-by sound plays a fixed number of seconds after it spawns, and its camera shake runs at full rate however far away it is. If the player speeds up or slows down, the sound lands well before or after the tank goes by, and the ground shakes for something still on the horizon.

Designers should be able to tune, per tank, how close it must be to shake the camera and how long before the actual pass the sound plays. A tank that never reaches the player should then stay silent. Tanks left untuned must behave exactly as today.

Both effects that announce a tank are blind to where the tank is. Init starts PlaySfxSpawnWithDelay, which waits _delaySecondsBetwwenTankSpawnAndTankPassSfx and then plays passBySound. StartShakeCameraAsync adds _cameraShake, waits timeMin, and repeats for as long as the game state is PlayingGame. Neither reads a position. The one piece of code here that does measure the gap to the player is FixedUpdate, and it uses it only to decide when the tank is too far away to keep.

The delay can be right only for one closing speed. The road event manager hands Init a speed that is a share of the player's default speed, so the tank's side of the sum is predictable, but the player's side is not: the player may drive faster or slower than that default. The delay is therefore tuned for an ideal run and drifts from the pass in every other one.

Some numbers make this concrete. Say a tank spawns 100 units ahead and the delay is 3 seconds. If the gap closes at 25 units per second, the sound plays at a gap of 25, one second before the two are level, which is probably what the tuning aims for. If the player slows so that the gap closes at 10 per second, the sound still plays at 3 seconds, with 70 units to go and seven seconds left before the pass.

What the designer really wants to state is how long before the pass the sound should start, so that is the setting I add: _passBySfxLeadSeconds. With a lead of 1 second, the first run plays when the gap is down to about 25, around the third second, much as today. The second run plays when the gap is about 10, around the ninth second. The same tuning now holds for both.

A plain trigger distance for the sound would be simpler, and I considered it. It only halves the problem, though: a distance of 25 gives one second of warning at the higher closing speed and two and a half at the lower. A sound clip has a length in seconds, so a lead in seconds is the natural unit for it. The shake is different. It stands for how near the heavy thing is, so there a distance, _cameraShakeDistance, is the right measure.

To turn a gap into a time I need the rate at which it closes. I could read the tank's Rigidbody velocity and look for one on the player, but that assumes how the player is moved. Measuring the gap twice and dividing by the elapsed time needs only the two positions that FixedUpdate already reads. I take the samples about a tenth of a second apart instead of on every physics step, because if the player moves in Update the difference from one step to the next is probably uneven, and a longer window evens that out. The division uses the real elapsed time, since a wait usually overshoots by part of a frame.

The sound rule has two halves. It plays when the gap is shrinking and its size is at most the closing speed times the lead. It also plays when the gap has changed sign since the last sample, or touched zero. The second half matters for a lead shorter than the sampling interval: at 50 units per second the gap moves 5 units per sample, so a tank could go from 3 ahead to 2 behind with a lead of 0.05 seconds and never meet the first condition. Working with the size of the gap also makes the rule symmetric, so a tank coming up from behind is treated the same as one the player catches.

If the gap holds or grows, nothing plays. That differs from the timer, which plays even when the player has dropped back and the tank is pulling away, and it is the wanted result for a tank that never arrives. The sound still plays at most once per spawn, because the coroutine ends after playing it. It also ends if the tank has been stopped in the meantime, so a tank that was retired for distance cannot announce a pass later.

The first sample comes after a wait, not at once. A coroutine runs up to its first yield inside StartCoroutine, so an immediate sample would be taken in the middle of Init, before stoped is set back to false and perhaps before the tank stands at its spawn point. I expect the event manager places the tank before calling Init, but this loop does not need to depend on it. The shake loop does make its first check during Init. The worst case there is one stray shake, which I accept, though the placement order is still worth checking.

For the shake, waiting timeMin between range checks would be wrong when the tank is out of range. With a timeMin of 2 seconds the tremor could begin up to 2 seconds late, which at 25 units per second is 50 units. So out of range the loop waits only the short sampling interval, and in range it keeps the timeMin rhythm. With a limit of 40 in the first example, the shake starts after about 2.4 seconds instead of at spawn, and no new one is added once the tank is more than 40 units behind. The loop condition on PlayingGame is untouched, so it still ends with the run.

Both settings start at zero, and zero means the present behaviour. Existing tank prefabs have no stored value for them, and any distance I invented would depend on the scale of the scenes. With a zero lead Init starts the same timer coroutine as now. With a zero distance the range check is true without looking at the player at all, so the shake is added immediately and then every timeMin seconds. This matters for GalaxyController too, since it derives from this class and probably takes the same Init path. I keep the old delay field for the same reason, as prefabs still hold values in it.

Three places now need the gap, so I give it one small helper, the tank's z minus the player's, positive when the tank is ahead. FixedUpdate subtracts the other way round today, but it takes the absolute value before comparing with _maxDistanceBetweenPlayer, so the tank is removed at exactly the same distance as before. A shake distance larger than that maximum simply means the shake is never out of range while the tank lives, which needs no special handling.

The header comment speaks of a delayed pass-by sound, which becomes only half the story, so it has to describe both options. The comment on the shake loop claims the shake is added at least once, and that stops being true when a distance is set. It should say that the range is checked at least once.

Tests should first pin the untuned tank: one shake during Init, another after timeMin, and the sound after the configured delay wherever the player is. Then, with a lead of 1 second, they should cover closing speeds of 25 and 10 from a gap of 100 and expect the sound near gaps of 25 and 10, allowing one sampling interval of lateness. A growing gap should stay silent, a very short lead should still sound at the crossing, and a second spawn of the same tank should sound again. For the shake, a limit of 40 should give nothing at 60, something soon after the gap falls under 40, and nothing new once the tank is past 40 on the far side.

@@ -1,7 +1,9 @@
 /*
  * Drives one pooled tank after its event manager spawns it. Init resets lane, speed and destroy
- * callback and starts three coroutines: weaving between two lanes, repeated camera shake, and a
- * delayed pass-by sound. FixedUpdate hides the tank and returns it to the pool once its z gap to
+ * callback and starts three coroutines: weaving between two lanes, repeated camera shake, and the
+ * pass-by sound. The shake can be limited to a z distance from the player, and the sound can wait
+ * until the tank is about to pass instead of for a fixed delay; each option is off while its
+ * setting is zero. FixedUpdate hides the tank and returns it to the pool once its z gap to
  * the player exceeds _maxDistanceBetweenPlayer, calling the destroy callback first. A hit on
  * traffic launches the car with a velocity built from the tank's own velocity, while other
  * colliders with ITankCollisionEventReciver receive the tank's Rigidbody instead.
@@ -20,6 +22,12 @@
     private const float LineOffset = 0.5f;
     private const float TimeToLaneSwitch = 0.7f;
 
+    /// <summary>
+    /// Wait between two looks at the z gap to the player. Long enough to even out per-step jitter
+    /// in the measured closing speed, short enough not to be noticed as lateness.
+    /// </summary>
+    private const float GapCheckIntervalSeconds = 0.1f;
+
     [SerializeField]
     private float _maxDistanceBetweenPlayer;
     [SerializeField]
@@ -46,6 +54,21 @@
     private float _delaySecondsBetwwenTankSpawnAndTankPassSfx;
     [SerializeField]
     private SoundEffect passBySound = SoundEffect.TankPassBy;
+
+    /// <summary>
+    /// Largest z distance to the player, ahead or behind, at which the tank shakes the camera.
+    /// Zero shakes it at any distance.
+    /// </summary>
+    [Header("Proximity settings")]
+    [SerializeField]
+    private float _cameraShakeDistance;
+
+    /// <summary>
+    /// How many seconds before the tank and the player draw level the pass-by sound plays. Zero
+    /// plays it after the fixed delay from spawn instead.
+    /// </summary>
+    [SerializeField]
+    private float _passBySfxLeadSeconds;
 
     [Header("Sound")]
     [SerializeField]
@@ -107,11 +130,54 @@
         _cachedCarController.Init(firstLineIndex+LineOffset, TimeToLaneSwitch);
         StartCoroutine(ManeuverAsync());
         StartCoroutine(StartShakeCameraAsync());
-        StartCoroutine(PlaySfxSpawnWithDelay());
+        if (_passBySfxLeadSeconds > 0f) {
+            StartCoroutine(PlaySfxBeforePassAsync());
+        } else {
+            StartCoroutine(PlaySfxSpawnWithDelay());
+        }
 
         stoped = false;
     }
 
+    /// <summary>
+    /// Plays the pass-by sound once, when the gap to the player would close within
+    /// _passBySfxLeadSeconds at its current rate. A tank that never gets that near stays silent.
+    /// </summary>
+    private IEnumerator PlaySfxBeforePassAsync() {
+        // Waiting before the first sample lets Init and the spawn placement finish.
+        yield return new WaitForSeconds(GapCheckIntervalSeconds);
+
+        float previousGap = GetGapToPlayer();
+        float previousTime = Time.time;
+
+        while(true) {
+            yield return new WaitForSeconds(GapCheckIntervalSeconds);
+
+            if (stoped) {
+                yield break;
+            }
+
+            float gap = GetGapToPlayer();
+            float closingSpeed = (Mathf.Abs(previousGap) - Mathf.Abs(gap)) / (Time.time - previousTime);
+
+            // A sign change means the pass fell between two samples, which a very short lead
+            // would otherwise miss.
+            bool passed = previousGap * gap <= 0f;
+            bool aboutToPass = closingSpeed > 0f && Mathf.Abs(gap) <= closingSpeed * _passBySfxLeadSeconds;
+
+            if (passed || aboutToPass) {
+                SoundManager.instance.PlaySfx2D(passBySound);
+                yield break;
+            }
+
+            previousGap = gap;
+            previousTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Used while _passBySfxLeadSeconds is zero: the sound depends only on the time since spawn.
+    /// </summary>
     private IEnumerator PlaySfxSpawnWithDelay() {
         yield return new WaitForSeconds(_delaySecondsBetwwenTankSpawnAndTankPassSfx);
         SoundManager.instance.PlaySfx2D(passBySound);
@@ -122,13 +188,29 @@
             yield break;
         }
 
-        // The do-while adds the shake at least once, then repeats it every timeMin seconds while
-        // the game state is PlayingGame.
+        // The do-while checks the range at least once, then repeats while the game state is
+        // PlayingGame. In range it adds the shake every timeMin seconds; out of range it checks
+        // again after a short wait, so the shake starts soon after the tank gets near.
         do {
-            GamePlay.playerCamera.AddCameraShake(_cameraShake);
-
-            yield return new WaitForSeconds(_cameraShake.timeMin);
+            if (IsInCameraShakeRange()) {
+                GamePlay.playerCamera.AddCameraShake(_cameraShake);
+                yield return new WaitForSeconds(_cameraShake.timeMin);
+            } else {
+                yield return new WaitForSeconds(GapCheckIntervalSeconds);
+            }
         } while (GamePlay.state == GamePlay.State.PlayingGame);
+    }
+
+    private bool IsInCameraShakeRange() {
+        return _cameraShakeDistance <= 0f || Mathf.Abs(GetGapToPlayer()) <= _cameraShakeDistance;
+    }
+
+    /// <summary>
+    /// Z distance from the player to the tank: positive while the tank is ahead, negative once it
+    /// is behind.
+    /// </summary>
+    private float GetGapToPlayer() {
+        return transform.position.z - GamePlay.playerCar.transform.position.z;
     }
 
     /// <summary>
@@ -154,13 +236,9 @@
             return;
         }
 
-        float playerZ = GamePlay.playerCar.transform.position.z;
-        float tankZ = this.transform.position.z;
         // Only z distance counts; the absolute value removes the tank whether it is ahead of or
         // behind the player.
-        float distanceBetweenPlayer = playerZ - tankZ;
-
-        if (Mathf.Abs(distanceBetweenPlayer) > _maxDistanceBetweenPlayer) {
+        if (Mathf.Abs(GetGapToPlayer()) > _maxDistanceBetweenPlayer) {
             // Stopping first makes later FixedUpdate calls return early once the object is pooled.
             stoped = true;
             Destoy();
